In the dual-stick play screen the camera shows only part of the arena, so enemies and pickups outside the view are invisible until they are already on screen. The player gets no hint that a drone is closing in from the side or that a weapon pickup is fading away somewhere off to the left. I would like a small glowing marker on the edge of the screen for each off-screen enemy and pickup. It should point the way from the screen centre, use that thing's colour, be brighter when it is closer, and be something a settings screen can turn off.

Draw already has everything needed to know where things are. Enemies are drawn at myEnemies[i].object2D.Position and pickups at myPickups[i].pos, both in world space through sprites that carry the camera. When one of those positions falls outside the viewport, the sprite batch draws it off the edge and nothing reaches the screen. One world-to-screen conversion in the method is the floating score text: it wraps a world position in a throwaway clsObject2D and asks myCamera.ScreenPosition for a pixel position, then draws text at that point. That is the tool I will use, called the same way, so I am not relying on any other overload of ScreenPosition.

The gap is about information, not rendering. A dual-stick shooter whose arena is GRIDSIZE cells of 64 pixels each way will routinely have enemies spawning or waiting outside the view, and pickups whose alpha follows life decaying while the player cannot see them. The HUD shows lives, bombs, energy, power bars, rank and score, but nothing about direction. An edge marker is the usual answer, and it belongs in this method because Draw is what decides what the player sees.

For the marker sprite I need something I can move freely in screen space. The lives icons show the established pattern: they borrow spShip, set Camera to null for the draw, and set it back to myCamera afterwards. I will do the same with spPKUP. The pickup loop sets its Position, Angle, Scale and Color on every draw, so those will be set fresh next frame anyway. The one piece of state the loop never touches is Camera, so that is what must be put back. spPKUP is probably created with myCamera as its camera, as the lives-icon code assumes for spShip. The pickup shape is a reasonable marker, and at scale 0.5 it reads as a pip rather than a second pickup.

Placement is a projection rather than a clamp. Clamping the screen position to a rectangle pushes every diagonal enemy into a corner, which misstates its direction. Instead I take the centre of the title-safe area and the vector from there to the enemy's screen position. I shrink that vector until it touches a rectangle inset a fixed number of pixels inside the title-safe area, so the marker stays clear of the bezel. The scale factor is the smaller of half the inner width over the absolute X component and half the inner height over the absolute Y component. When one component is zero its ratio becomes positive infinity in float arithmetic and Math.Min picks the other. Both cannot be zero, because the centre is on screen and the point is not.

The test for off-screen uses the full viewport, not the title-safe area. An enemy in the thin strip between the safe area and the viewport edge is still drawn and may be partly visible, so I leave it alone rather than drawing a marker on top of a visible sprite.

For brightness, a marker should be stronger the nearer its target is. I measure how far the point lies beyond the nearest viewport edge, taking the larger of the horizontal and vertical overshoots. Alpha is then 0.25 plus half of one minus that overshoot over a fade distance of 512 pixels, clamped to 0 to 1. A marker never vanishes entirely, it never outshines the HUD, and it fades predictably. Pickups multiply this by their life clamped to 0 to 1, so a pickup that is about to expire also fades at the edge, matching the way its own sprite fades.

Colours follow the glow colours the enemy loop already uses: green for Swarmer, red for Drone and King, magenta for Stealer, cyan for Queen, and blue for NMEShip, Snake and Egg. Vortex has no coloured glow in the main pass and is drawn with half-alpha white, so its marker is white. For pickups I use the outer-layer colours of the pickup pass: red for Primary, magenta for Secondary, green for EnergyBar. I return these as Vector3 and build the Color with the float constructor the file already uses everywhere. That avoids depending on any Color constructor that mixes a Color with an alpha. Any enum value I do not list falls back to blue for enemies and white for pickups, so a new type still gets a marker.

I did consider replacing the eight per-type glow Color lines in the enemy loop with the same lookup, so the two could never drift apart. That would touch every enemy block for no visible change, so I keep the lookup beside the marker code and note that it mirrors the loop.

Ordering inside the single main sprite batch matters with additive blending only for what ends up on top, and markers should sit under the HUD and the GET READY or message text. So the marker pass goes straight after the last particle system, myPS_MISSILE, and before the deathTimeOut block. It runs only when deathTimeOut is 0 and lives is not 0, the same condition that draws the player ship. During the death countdown or after game over, markers pointing at enemies would compete with GET READY and GAME OVER for no benefit. While paused they still show, which helps the player plan on resume.

The option is a private bool, on by default, behind a public property, so the rest of the program can expose it without reaching into the field. Nothing existing reads it, and the interface iGameScreenPlay_DualStick does not need to change. The title screen still loads the screen by type with LoadScreen("PLAY", typeof(clsGameScreenPlay_DualStick)), and both constructors stay as they are. The header comment that lists what the main pass draws gets the markers added, because otherwise it would describe an incomplete frame.

Here is a worked example with a 1280 by 720 viewport whose title-safe area starts at (64, 36) and is 1152 by 648. The centre is (640, 360), and with a 16-pixel inset the half extents are 560 and 308. An enemy whose screen position comes out at (1600, 360) today produces nothing on screen. Under the new code its direction is (960, 0) and the factor is min(560/960, infinity), about 0.583. The marker lands at (1200, 360), the overshoot is 320, and alpha is 0.25 + 0.5 × (1 − 320/512) = 0.4375. An enemy at (−200, −100) has direction (−840, −460). The factor is min(0.667, 0.670), which gives 0.667, so the marker lands at about (80, 53). The overshoot is 200 and alpha is about 0.555. A Secondary pickup at that same spot with life 0.5 gets magenta at about 0.277.

Edge cases: an empty enemy or pickup list draws nothing. An on-screen target returns early, so the frame is unchanged when everything is visible. With the option off, spPKUP's camera is never touched. Pickups with life above 1 are clamped, so they cannot exceed the enemy alpha range.

A test should pin down four things. A target inside the viewport gives no marker. A target straight to the right lands on the right inner edge at the centre's Y. A diagonal target lands on whichever inner edge the ray hits first. Alpha falls from 0.75 at the edge to 0.25 at 512 pixels beyond it and stays there. It should also check that spPKUP.Camera is myCamera again after the pass, so the next frame's pickups are still drawn in world space.

@@ -3,8 +3,9 @@
  * with additive sprite blending. Clouds, a particle system and a pulsing grid go into the
  * background target. Vortex sprites and two particle systems go into the refraction target, after
  * which the refraction post-process is applied and its output becomes the base image of the main
- * target. Ship, shots, pickups, enemies, particles, messages and the HUD are then drawn over it in
- * one sprite batch. Many sprites are shared between entities, so each use sets its own position,
+ * target. Ship, shots, pickups, enemies, particles, edge markers for off-screen enemies and
+ * pickups (unless turned off), messages and the HUD are then drawn over it in one sprite batch.
+ * Many sprites are shared between entities, so each use sets its own position,
  * angle, scale and colour. Draw also updates combatRank, RankAlpha and myScoreText and plays a
  * sound on a rank change.
  */
@@ -32,6 +33,35 @@
     /// </summary>
     public partial class clsGameScreenPlay_DualStick : clsGameScreen2D, iGameScreenPlay_DualStick
     {
+        #region Off-screen markers
+        /// <summary>
+        /// When true, enemies and pickups outside the viewport are marked with a
+        /// small pip on the edge of the title-safe area, in the direction of the
+        /// target as seen from the screen centre.
+        /// </summary>
+        private bool showOffScreenMarkers = true;
+
+        /// <summary>
+        /// Show or hide the edge markers for off-screen enemies and pickups.
+        /// </summary>
+        public bool ShowOffScreenMarkers
+        {
+            get { return showOffScreenMarkers; }
+            set { showOffScreenMarkers = value; }
+        }
+
+        /// <summary>
+        /// Pixels beyond the viewport edge at which a marker has faded to its
+        /// minimum alpha.
+        /// </summary>
+        private const float OFFSCREEN_FADE_DISTANCE = 512.0f;
+
+        /// <summary>
+        /// Pixels between a marker and the edge of the title-safe area.
+        /// </summary>
+        private const float OFFSCREEN_MARKER_INSET = 16.0f;
+        #endregion
+
         #region Draw
         /// <summary>
         /// Draw
@@ -441,6 +471,13 @@
             myPS_LASER.Draw(gameTime);
             myPS_MISSILE.Draw(gameTime);
 
+            // Off-screen enemies and pickups get a marker on the edge of the title-safe area,
+            // under the texts and HUD below. Markers show only while the player ship is drawn.
+            if (showOffScreenMarkers && deathTimeOut == 0 && lives != 0)
+            {
+                DrawOffScreenMarkers(gameTime);
+            }
+
             // A positive deathTimeOut shows GET READY while lives remain and GAME OVER when none
             // are left.
             if (deathTimeOut > 0)
@@ -815,6 +852,121 @@
             myRenderTarget.End();
         }
         #endregion
+
+        #region DrawOffScreenMarkers
+        /// <summary>
+        /// Draws an edge marker for every enemy and pickup outside the viewport.
+        /// </summary>
+        /// <param name="gameTime">gameTime</param>
+        private void DrawOffScreenMarkers(
+            GameTime gameTime)
+        {
+            // spPKUP is borrowed in screen space. The pickup pass sets its position, angle,
+            // scale and colour on every draw, so only the camera has to be put back.
+            spPKUP.Camera = null;
+            spPKUP.Angle = 0;
+            spPKUP.Scale = 0.5f;
+
+            for (int i = 0; i < myEnemies.Count; i++)
+            {
+                DrawOffScreenMarker(gameTime, myEnemies[i].object2D.Position,
+                    EnemyMarkerColor(myEnemies[i].enemyType), 1.0f);
+            }
+
+            // Pickup markers fade with the pickup's life, as the pickup itself does.
+            for (int i = 0; i < myPickups.Count; i++)
+            {
+                DrawOffScreenMarker(gameTime, myPickups[i].pos,
+                    PickupMarkerColor(myPickups[i].pickUpType),
+                    MathHelper.Clamp(myPickups[i].life, 0.0f, 1.0f));
+            }
+
+            spPKUP.Camera = myCamera;
+        }
+
+        /// <summary>
+        /// Draws one edge marker if the world position is outside the viewport.
+        /// </summary>
+        /// <param name="gameTime">gameTime</param>
+        /// <param name="worldPos">world position of the target</param>
+        /// <param name="rgb">marker colour</param>
+        /// <param name="strength">multiplier for the marker alpha</param>
+        private void DrawOffScreenMarker(
+            GameTime gameTime, Vector2 worldPos, Vector3 rgb, float strength)
+        {
+            clsObject2D _object2D = new clsObject2D();
+            _object2D.Position = worldPos;
+            Vector2 _vScrPos = myCamera.ScreenPosition(_object2D);
+
+            Viewport _vp = objGame.GraphicsDevice.Viewport;
+            if (_vScrPos.X >= 0 && _vScrPos.X <= _vp.Width &&
+                _vScrPos.Y >= 0 && _vScrPos.Y <= _vp.Height)
+            {
+                return;
+            }
+
+            // The ray from the centre of the title-safe area to the target is shortened until
+            // it meets the inset rectangle. A zero component gives an infinite ratio, which
+            // Math.Min ignores; both cannot be zero because the centre is on screen.
+            Rectangle _safe = _vp.TitleSafeArea;
+            Vector2 _centre = new Vector2(_safe.Left + _safe.Width / 2.0f, _safe.Top + _safe.Height / 2.0f);
+            Vector2 _dir = _vScrPos - _centre;
+            float _halfW = _safe.Width / 2.0f - OFFSCREEN_MARKER_INSET;
+            float _halfH = _safe.Height / 2.0f - OFFSCREEN_MARKER_INSET;
+            float _t = Math.Min(_halfW / Math.Abs(_dir.X), _halfH / Math.Abs(_dir.Y));
+            spPKUP.Position = _centre + _dir * _t;
+
+            // Alpha runs from 0.75 at the viewport edge down to 0.25 at the fade distance beyond it.
+            float _over = Math.Max(
+                Math.Max(-_vScrPos.X, _vScrPos.X - _vp.Width),
+                Math.Max(-_vScrPos.Y, _vScrPos.Y - _vp.Height));
+            float _alpha = 0.25f + 0.5f * MathHelper.Clamp(1.0f - _over / OFFSCREEN_FADE_DISTANCE, 0.0f, 1.0f);
+            spPKUP.Color = new Color(rgb.X, rgb.Y, rgb.Z, _alpha * strength);
+            spPKUP.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Marker colour for an enemy type; mirrors the glow colours of the enemy pass in Draw.
+        /// </summary>
+        private Vector3 EnemyMarkerColor(enEnemyType type)
+        {
+            switch (type)
+            {
+                case enEnemyType.Swarmer:
+                    return new Vector3(0, 1, 0);
+                case enEnemyType.Drone:
+                case enEnemyType.King:
+                    return new Vector3(1, 0, 0);
+                case enEnemyType.Stealer:
+                    return new Vector3(1, 0, 1);
+                case enEnemyType.Queen:
+                    return new Vector3(0, 1, 1);
+                case enEnemyType.Vortex:
+                    return new Vector3(1, 1, 1);
+                default:
+                    // NMEShip, Snake, Egg and any other type glow blue.
+                    return new Vector3(0, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Marker colour for a pickup type; mirrors the outer layer colours of the pickup pass in Draw.
+        /// </summary>
+        private Vector3 PickupMarkerColor(enPickUpType type)
+        {
+            switch (type)
+            {
+                case enPickUpType.Primary:
+                    return new Vector3(1, 0, 0);
+                case enPickUpType.Secondary:
+                    return new Vector3(1, 0, 1);
+                case enPickUpType.EnergyBar:
+                    return new Vector3(0, 1, 0);
+                default:
+                    return new Vector3(1, 1, 1);
+            }
+        }
+        #endregion
     }
     #endregion
 }
